When the installer finds that a port is already taken, it can only say "in use". On a busy server that isn't enough: the person installing has to run netstat and look up the process by hand to find out what is holding the port. The port check already runs `netstat -nao`, whose last column is the process id, but it throws that column away.

The check should also be able to report which process holds a taken port: its id and, if it can still be read, its name. Existing callers must keep the same true/false answer.

CheckPort starts `netstat -nao` with its output redirected and reads it line by line. For each line that contains a colon and either LISTENING or ESTABLISHED, it cuts seven characters starting at the first colon. NamesPort then decides whether that piece names the wanted port as a whole number. On the first hit it sets checkword to the port and breaks out of the loop. If nothing in netstat matched, it compares the port with every alist entry by ToString. It returns false when there is a hit or an alist match, and true otherwise.

The `-o` switch makes netstat print the owning process id as the last column of every TCP line. The method reads that line and then discards it. All it keeps is the fact that something matched. A caller that wants to tell the user what holds the port gets nothing to work with, and would have to run netstat a second time and parse it again.

I want the answer to stay a bool and the existing two-argument call to keep working unchanged. So I keep `CheckPort(string port, ArrayList alist)` as a thin wrapper. It calls a new overload with the same name and two more `out` parameters, `ownerPid` and `ownerName`, and discards them. Overload resolution picks the two-argument form for any two-argument call, so nothing that calls CheckPort today changes. The two-argument doc comment stays true as written, because the wrapper returns whatever the overload returns and the overload keeps the old logic.

I considered returning a small result object or a string instead of the bool. That would change the signature callers depend on. It would also mix two questions, "is it free" and "who has it", into one value. `out` parameters keep the bool as the main answer and let callers that care read the owner. The file already works with plain types and static methods, so `out int` and `out string` fit better than a new type.

Inside the overload, the loop stays as it is except for one thing. At each of the two hit sites, next to `checkword = port;`, I also store the whole line in a new local, hitline. The break, the order of the LISTENING test before the ESTABLISHED test, and the seven-character cut all stay. The first matching line still ends the read, so the owner I report is the owner of that same first hit. After the loop, process.Dispose runs as before, and so does the alist fallback with its `return isNotexist`. Only on the final `return false`, the netstat-hit path, do I parse the owner out of hitline.

Both out parameters are set at the very top: ownerPid to -1 and ownerName to "". That satisfies definite assignment on every return path. It also gives callers a clear meaning. -1 means netstat did not name an owner, either because the port is free or because it is only reserved through alist. I use -1 rather than 0 because pid 0 is a real value netstat can print for the idle process on some lines.

To read the pid, a new helper, ReadOwnerPid, splits the line on spaces and tabs with RemoveEmptyEntries. It tries int.TryParse on the last token and returns the value if it parses and is not negative, otherwise -1. An empty hitline splits into no parts and yields -1. I write the TryParse inside the if condition itself rather than in the file's usual `bool flag = …; if (flag)` style, because the compiler can only see that `pid` is assigned when the out call sits directly in the condition.

To read the name, ReadProcessName calls Process.GetProcessById and reads ProcessName. The process may have exited between netstat printing the line and this lookup. In that case GetProcessById throws ArgumentException, or ProcessName throws InvalidOperationException. I catch exactly those two and return "", so a vanished owner still gives the pid but no name. The port check itself never fails because of this. I dispose the looked-up Process object, just as the method disposes the netstat process. This only needs System.Diagnostics, which the file already imports.

For messages I add a small formatter, PortOwnerText. It turns the pair into "name (pid)", just the pid when the name is empty, or "" when the pid is -1. Callers can append that to their localized "port in use" text without each of them repeating the empty-name and -1 cases. It adds no words of its own, so it needs no localization. The installer's messages probably come from the resource lookup seen in CheckLocalhost, and this fits next to them.

An example: netstat prints "  TCP    0.0.0.0:8080    0.0.0.0:0    LISTENING    2140" and the port is "8080". The cut from the first colon is ":8080  ", and NamesPort matches. Today CheckPort returns false and nothing else. With the overload it still returns false, ownerPid is 2140, and ownerName is that process's name, or "" if it has already exited. PortOwnerText then gives the name followed by " (2140)", or just "2140".

A second example: the same line with port "80". The piece ":8080  " contains ":80" only followed by another "8", so the negative lookahead rejects it and the line does not count. If no other line matches and alist holds no "80", the method returns true, ownerPid stays -1, and ownerName stays "". If alist does hold "80", it returns false with the same -1 and "", because the owner is the installer's own reservation and not a running process.

ESTABLISHED hits take the pid from the same line, and the first address there is the local one, so the pid belongs to the local process using that port. That is the right process to name. UDP lines have no state word and were never considered, and that stays so.

The file header says CheckPort starts netstat and reads its output. I extend that sentence so it also says the check can name the process holding the port. The GetProcessById lookup is a further side effect beyond netstat, and a reader of the header should know it.

Tests should pin down several things. ReadOwnerPid returns 2140 for the sample line above and -1 for "" and for a line ending in a non-number. PortOwnerText gives "" for -1, "2140" for an empty name, and "name (2140)" otherwise. The two-argument CheckPort returns the same bool as the overload for a free port, for an alist-only port, and for a port held by a listener the test opens itself. In that last case the reported pid should equal the test process's own id.

@@ -1,7 +1,8 @@
 /*
  * Static checks for installer input: IP text, port numbers and whether a port is free, a path on
  * the local fixed drives, whether a host name means this machine, and how a JDBC URL
- * authenticates. The methods share no state. CheckPort starts netstat and reads its output,
+ * authenticates. The methods share no state. CheckPort starts netstat and reads its output, and
+ * can also name the process that holds a taken port, which looks that process up by id.
  * CheckFilePath queries WMI, and CheckLocalhost does a DNS lookup, while the rest work on the text
  * alone.
  */
@@ -77,6 +78,21 @@
 		/// </summary>
 		public static bool CheckPort(string port, System.Collections.ArrayList alist)
 		{
+			int ownerPid;
+			string ownerName;
+			return RegeXCheck.CheckPort(port, alist, out ownerPid, out ownerName);
+		}
+		/// <summary>
+		/// Same answer as CheckPort(port, alist), and also tells who holds the port. When netstat
+		/// lists it, ownerPid is the process id from the last column of that first matching line
+		/// and ownerName the name of that process, or "" when the process has ended in the
+		/// meantime. When the port is free, or only taken by an alist entry, ownerPid is -1 and
+		/// ownerName is "".
+		/// </summary>
+		public static bool CheckPort(string port, System.Collections.ArrayList alist, out int ownerPid, out string ownerName)
+		{
+			ownerPid = -1;
+			ownerName = "";
 			Process process = new Process();
 			process.StartInfo = new ProcessStartInfo("netstat", "-nao");
 			process.StartInfo.UseShellExecute = false;
@@ -84,6 +100,7 @@
 			process.StartInfo.RedirectStandardOutput = true;
 			process.Start();
 			string checkword = "";
+			string hitline = "";
 			bool isNotexist = true;
 			string text;
 			while ((text = process.StandardOutput.ReadLine()) != null)
@@ -99,6 +116,7 @@
 					if (flag2)
 					{
 						checkword = port;
+						hitline = text;
 						break;
 					}
 				}
@@ -110,6 +128,7 @@
 					if (flag4)
 					{
 						checkword = port;
+						hitline = text;
 						break;
 					}
 				}
@@ -128,7 +147,66 @@
 				}
 				return isNotexist;
 			}
+			ownerPid = RegeXCheck.ReadOwnerPid(hitline);
+			bool flag7 = ownerPid >= 0;
+			if (flag7)
+			{
+				ownerName = RegeXCheck.ReadProcessName(ownerPid);
+			}
 			return false;
+		}
+		/// <summary>
+		/// Reads the process id that "netstat -nao" prints as the last column of a line. Returns -1
+		/// when the line is empty or its last column is not a whole number.
+		/// </summary>
+		internal static int ReadOwnerPid(string line)
+		{
+			string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			int pid;
+			if (parts.Length > 0 && int.TryParse(parts[parts.Length - 1], out pid) && pid >= 0)
+			{
+				return pid;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Name of the running process with this id, or "" when it has exited or cannot be read.
+		/// </summary>
+		internal static string ReadProcessName(int pid)
+		{
+			try
+			{
+				Process owner = Process.GetProcessById(pid);
+				string name = owner.ProcessName;
+				owner.Dispose();
+				return name;
+			}
+			catch (ArgumentException)
+			{
+				return "";
+			}
+			catch (InvalidOperationException)
+			{
+				return "";
+			}
+		}
+		/// <summary>
+		/// Short text for a port owner to add to a message: "name (pid)", only the pid when the
+		/// name is empty, and "" when ownerPid is below zero.
+		/// </summary>
+		internal static string PortOwnerText(int ownerPid, string ownerName)
+		{
+			bool flag = ownerPid < 0;
+			if (flag)
+			{
+				return "";
+			}
+			bool flag2 = ownerName == null || ownerName == "";
+			if (flag2)
+			{
+				return ownerPid.ToString();
+			}
+			return ownerName + " (" + ownerPid.ToString() + ")";
 		}
 		/// <summary>
 		/// Builds the allowed drive letters from the first and last fixed disks (DriveType 3) that
